The user row component repeats the same small chunks of work many times. The accept, decline and read buttons are each switched on or off with the same two or three assignments. The VIP and gender icons are shrunk with the same two lines. The accept and decline coroutines are copies of each other except for the action type. Both message branches of the request callback clear the new mark and recount unread messages the same way. The click handler looks up the main menu once in each branch.

The row should behave exactly as it does now, with each of these jobs written once, so later fixes only need to be made in one place.

The `CurUserItem` setter lays out one row for several item types, and the same steps keep showing up. A button is hidden by setting `Enable` to false and `Alpha` to 0. The setter does this for `acceptBtn`, `declineBtn` and `readBtn` one after another, which is six lines. A button is shown by setting `Enable` to true, `Alpha` to 1 and `eventReceiver` to `gameObject`. That happens twice in the friend request branch and once more in the mail branch. These are the same three operations copied three times. If the way a button is shown ever changes, for example gaining another property, all three copies have to be found and changed together.

The icon code has the same problem on a smaller scale. The VIP branch calls `sprite.MakePixelPerfect()` and then multiplies `sprite.transform.localScale` by 0.75f. The gender branch does the same two steps on `genderSprite`. The 0.75 factor appears in both places, and nothing ties them together.

I will add two small private helpers, `ShowButton` and `HideButton`, each taking a `UISelectButton`. I will also add `ShrinkIcon`, which takes a `UISprite` and does the pixel-perfect sizing followed by the 0.75 scale. The setter then calls these. I am keeping the existing guards around the button calls exactly as they are. The hide block still runs only when all three buttons are non-null. The friend request block still checks only `acceptBtn` and `declineBtn`. The mail branch still has no guard on `readBtn`. Those conditions are part of today's behaviour, and a pure refactor should not quietly change which rows can throw.

One detail in the icon code has to be preserved with care. The VIP branch sets `spriteName` first and then calls `MakePixelPerfect`. The gender branch calls `MakePixelPerfect` and scales first, and only then assigns `spriteName`. A helper that took the sprite name and set it before sizing would change the gender icon's size, because it would then be sized from the new sprite rather than the old one. So `ShrinkIcon` takes only the sprite. In the VIP branch it is called after the name is set, and in the gender branch before, just as the two-line sequences sit today.

The position arithmetic that follows depends on that scale. Take a VIP level-2 user with a known gender. The VIP icon is placed at x 115, named "vip_2", made pixel perfect and scaled by 0.75. Then the gender icon is sized, scaled and named. Its x becomes 115 minus the VIP icon's x scale minus 3, at y 21 and z -1. For a user with no VIP level, the VIP icon's scale is forced to 0.01, so the gender icon's x is 115 minus 0.01 minus 3, which is 111.99. Both results are identical before and after, because the same statements run in the same order. Only the grouping changes.

The two friend action coroutines, `StartAcceptFriendRequest` and `StartDeclineFriendRequest`, are line-for-line copies. Each fetches the client and the login user. If there is a user, it builds a `FriendActionRequest` for `curUserItem.User.UserId` and returns `client.SendRequest`. Otherwise it returns null. The only difference is `FriendActionType.Accept` versus `FriendActionType.Decline`.

I cannot just collapse them into one method taking a parameter. `OnAccept` and `OnDecline` start them by name through `StartCoroutine("...")`, and that string form is easier to leave untouched. So the two named methods stay, each reduced to a single return that calls a shared `SendFriendActionRequest` with its action type. The shared method keeps today's shape: it returns the client's enumerator when a user exists and null otherwise. The two named entry points therefore hand `StartCoroutine` exactly what they hand it now.

`StartMailReadRequest` has a similar shape, but it also checks `curUserItem is MailItem` and builds a different request type. Folding it in as well would need a generic "send if logged in" wrapper that takes a request factory. That adds more machinery than the duplication it removes, so I leave it alone.

In `RequestDidFinish`, the `FriendActionRequest` branch and the `MailReadResponse` branch both contain the same four lines. If `curUserItem.Newer` is set, it becomes false, and then `user.MessageNum` is set to `user.MessageTable.NewNum`. I will move that into `ClearNewerMark(LoginUser user)` and call it at the same point in each branch.

The order around it matters and must stay. In the friend action branch, the message table is refreshed from `message_table` first. The mark is then cleared, so `NewNum` is read from the refreshed table. After that `mainMenu.messagePanel.OnEnable ()` rebuilds the panel. In the mail branch, `ShowMsg` runs first, then the mark is cleared and the count recomputed. Both calls sit exactly where the copied lines were. The error logs in the failure paths, with their "UserSearchResponse RetCode = " text, stay untouched, and so does the gift branch.

`OnSafeClick` has two kinds of clutter. First, the block that stops the draggable list takes up the middle of the handler. It zeroes `currentMomentum`, stops the panel's coroutines, and disables an enabled `SpringPanel` while calling `RestrictWithinBounds(true)`. Second, the friend branch declares `MainMenu mainMenu = NGUITools.FindInParents<MainMenu>(gameObject)` separately in both the `isSendMail` branch and the else branch. I will move the list-stopping block into `StopListScrolling`, keeping its comment. I will also look up the main menu once inside the `FriendItem` branch, before choosing between `ShowSendPanel` and `ShowFriendBriefPanel`.

The lookup stays inside the `FriendItem` check, so non-friend rows still do no lookup. Gift mode still plays the sound, starts `StartSendGiftRequest` and returns before any of this runs. The new local `mainMenu` sits at the same scope level as the old ones did relative to any inherited field of that name. The gift branch in `RequestDidFinish` appears to use such a field, so this shadowing is no different from what the old nested locals did.

Nothing visible to other classes changes. `CurUserItem`, `isSendMail`, `monsterHead` and the public fields keep their names and types. The search panel, message panel, friends panel and the battle aid tool all just assign `CurUserItem` and read or set a few fields, so they are unaffected. `UIAidItem` derives from this class and defines its own `Update` and `OnSafeClick`. The new helpers are private, so they do not clash with anything in the subclass, and they do not change which methods Unity's message dispatch finds. The dispatched names `OnAccept`, `OnDecline`, `OnRead` and `OnSafeClick` all remain.

A test should pin down that the layout is unchanged for each row type. A plain search result shows no buttons. A friend request row shows accept and decline with their receivers set to the row. A mail row shows only the read button. A system mail additionally hides the ball, gender and VIP icons. For icons, a user with a VIP level and a known gender should get the same VIP and gender scales and the same gender x position as before. Accepting a friend request should still refresh the table before `MessageNum` is recomputed. Reading a mail should still clear `Newer` and update the count after the message is shown.

@@ -62,8 +62,7 @@
 			}else{
 				genderSprite.alpha = 1;
 				sprite.spriteName = "vip_"+((int)curUserItem.User.VipLevel);
-				sprite.MakePixelPerfect();
-				sprite.transform.localScale*=0.75f;
+				ShrinkIcon(sprite);
 			}
 			
 			// This runs after the VIP branch, so the gender check decides the gender icon's final
@@ -72,8 +71,7 @@
 				genderSprite.alpha = 0;
 			}else{
 				genderSprite.alpha = 1;
-				genderSprite.MakePixelPerfect();
-				genderSprite.transform.localScale*=0.75f;
+				ShrinkIcon(genderSprite);
 				genderSprite.spriteName = "player_gender_"+((int)curUserItem.User.PlayerGender-1);
 				// Places the gender icon left of the VIP icon, by the VIP icon's x scale plus 3.
 				// Example: a VIP icon at x 115 scaled to 30 wide gives x 82; with no VIP, the 0.01
@@ -90,12 +88,9 @@
 			// type branches below turn on only the ones they need.
 			if(null!=acceptBtn&&null!=declineBtn&&null!=readBtn)
 			{
-				acceptBtn.Enable = false;
-				acceptBtn.Alpha = 0;
-				declineBtn.Enable = false;
-				declineBtn.Alpha = 0;
-				readBtn.Enable = false;
-				readBtn.Alpha = 0;
+				HideButton(acceptBtn);
+				HideButton(declineBtn);
+				HideButton(readBtn);
 			}
 			
 			if(curUserItem is FriendRequestItem){
@@ -109,13 +104,8 @@
 				
 				if(null!=acceptBtn&&null!=declineBtn)
 				{
-					acceptBtn.Enable = true;
-					acceptBtn.Alpha = 1;
-					acceptBtn.eventReceiver = gameObject;
-					
-					declineBtn.Enable = true;
-					declineBtn.Alpha = 1;
-					declineBtn.eventReceiver = gameObject;
+					ShowButton(acceptBtn);
+					ShowButton(declineBtn);
 				}
 			}else if(curUserItem is FriendItem){
 				timeLabel.alpha = 0;
@@ -137,9 +127,7 @@
 				timeLabel.alpha = 0;
 				userRank.text = ""+timeLabel.text;
 				
-				readBtn.Enable = true;
-				readBtn.Alpha = 1;
-				readBtn.eventReceiver = gameObject;
+				ShowButton(readBtn);
 				
 				infoLabel.text = mailItem.Title;
 				
@@ -168,6 +156,24 @@
 		}
 	}
 	
+	// Turns a row button on and routes its messages to this object.
+	void ShowButton(UISelectButton btn){
+		btn.Enable = true;
+		btn.Alpha = 1;
+		btn.eventReceiver = gameObject;
+	}
+	
+	void HideButton(UISelectButton btn){
+		btn.Enable = false;
+		btn.Alpha = 0;
+	}
+	
+	// Sizes a small icon to its current sprite, then shrinks it to three quarters.
+	void ShrinkIcon(UISprite icon){
+		icon.MakePixelPerfect();
+		icon.transform.localScale*=0.75f;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -200,20 +206,18 @@
 	
 	
 	IEnumerator StartAcceptFriendRequest(){
+		return SendFriendActionRequest(FriendActionType.Accept);
+	}
+	
+	IEnumerator StartDeclineFriendRequest(){
+		return SendFriendActionRequest(FriendActionType.Decline);
+	}
+	
+	IEnumerator SendFriendActionRequest(FriendActionType actionType){
 		SelrirexClient client = SelrirexClient.Instance;
 		LoginUser user = LoginUser.Instance;
 		if(user!=null){
-			FriendActionRequest request = FriendActionRequest.Request(user, curUserItem.User.UserId, FriendActionType.Accept);
-			return client.SendRequest(request, this);			
-		}
-		return null;
-	}
-	
-	IEnumerator StartDeclineFriendRequest(){
-		SelrirexClient client = SelrirexClient.Instance;
-		LoginUser user = LoginUser.Instance;
-		if(user!=null){
-			FriendActionRequest request = FriendActionRequest.Request(user, curUserItem.User.UserId, FriendActionType.Decline);
+			FriendActionRequest request = FriendActionRequest.Request(user, curUserItem.User.UserId, actionType);
 			return client.SendRequest(request, this);			
 		}
 		return null;
@@ -231,6 +235,14 @@
 	}
 	
 	
+	
+	// Clears the item's new mark and recomputes the unread count from the message table.
+	void ClearNewerMark(LoginUser user){
+		if (curUserItem.Newer) {
+			curUserItem.Newer= false;
+		}
+		user.MessageNum = user.MessageTable.NewNum;
+	}
 	
 	public override void RequestDidFinish(SelrirexClient client, Request request, Response response)
 	{
@@ -244,10 +256,7 @@
 			if(response.RetCode==RetCode.Success){
 				user.MessageTable.UpdateWithDictionary((IDictionary)response.JsonDic["message_table"]);
 				MainMenu mainMenu = NGUITools.FindInParents<MainMenu>(gameObject);
-				if (curUserItem.Newer) {
-					curUserItem.Newer= false;
-				}
-				user.MessageNum = user.MessageTable.NewNum;
+				ClearNewerMark(user);
 				mainMenu.messagePanel.OnEnable ();
 			}else{
 				Debug.LogError("UserSearchResponse RetCode = "+response.RetCode);
@@ -257,10 +266,7 @@
 				MailReadResponse readResponse = response as MailReadResponse;
 				MainMenu mainMenu = NGUITools.FindInParents<MainMenu>(gameObject);
 				mainMenu.ShowMsg(readResponse.MailItem);
-				if (curUserItem.Newer) {
-					curUserItem.Newer= false;
-				}
-				user.MessageNum = user.MessageTable.NewNum;
+				ClearNewerMark(user);
 			}else{
 				Debug.LogError("UserSearchResponse RetCode = "+response.RetCode);
 			}
@@ -323,6 +329,23 @@
 		mainMenu.Pop();
 	}
 	
+	// Stops the list's momentum and any spring motion and snaps it inside its bounds, so
+	// the list stops moving before a panel opens.
+	void StopListScrolling()
+	{
+		UIDragPanelContents dpContents = this.GetComponent<UIDragPanelContents>();
+		if(null!=dpContents&&null!=dpContents.draggablePanel){
+			dpContents.draggablePanel.currentMomentum = Vector3.zero;
+			dpContents.draggablePanel.StopAllCoroutines();
+			SpringPanel sp = dpContents.draggablePanel.gameObject.GetComponent<SpringPanel>();
+			
+			if(null!=sp&&sp.enabled){
+				sp.enabled = false;
+				dpContents.draggablePanel.RestrictWithinBounds(true);
+			}
+		}
+	}
+	
 	void OnSafeClick()
 	{
 		// In gift mode every row click sends a gift to this row's user, whatever the item type,
@@ -334,32 +357,17 @@
 			return;
 		}
 		
-		UIDragPanelContents dpContents = this.GetComponent<UIDragPanelContents>();
-		if(null!=dpContents&&null!=dpContents.draggablePanel){
-			// Stops the list's momentum and any spring motion and snaps it inside its bounds, so
-			// the list stops moving before a panel opens.
-			dpContents.draggablePanel.currentMomentum = Vector3.zero;
-			dpContents.draggablePanel.StopAllCoroutines();
-			SpringPanel sp = dpContents.draggablePanel.gameObject.GetComponent<SpringPanel>();
-			
-			if(null!=sp&&sp.enabled){
-				sp.enabled = false;
-				dpContents.draggablePanel.RestrictWithinBounds(true);
-			}
-		}
-		
-		if(curUserItem is FriendItem){			
+		StopListScrolling();
+		
+		if(curUserItem is FriendItem){
 			HWTools.PlaySound(audioClip);
 			
 			// isSendMail chooses between the send-mail panel and the friend brief panel.
+			MainMenu mainMenu = NGUITools.FindInParents<MainMenu>(gameObject);
 			if(isSendMail){
-				MainMenu mainMenu = NGUITools.FindInParents<MainMenu>(gameObject);
 				mainMenu.ShowSendPanel(curUserItem.User);
 			}else{
-				
-				MainMenu mainMenu = NGUITools.FindInParents<MainMenu>(gameObject);
 				mainMenu.ShowFriendBriefPanel(curUserItem);
-				
 			}
 		}
 
